While a script runs, the page tells the user almost nothing. The step label always gives zero as the total, the bar only animates, and the "in progress" text is never replaced when the script ends. People cannot tell a long run from a stuck one.

Please show real progress: the true total, a bar that fills when there is more than one step, elapsed time, a rough remaining time, and how the run ended. StepCount should keep what it is given, and CurrentStep should equal the total after success instead of 1. Late progress must not disturb a finished run.

The root of the poor display is StepCount. Its getter returns 0 and its setter has an empty body, so the interval end that RefreshProgress assigns to it is thrown away. The CurrentStep setter then formats the label with CurrentStep and StepCount, and the second argument is always 0. The information arrives and is lost at the property.

The bar has the same trouble from another side. CurrentStep is stored as the EditValue of a marquee control, which animates but does not present a position against a maximum. The step is therefore kept in a place where the user cannot read it. Storing the total alone would mend the label and leave the bar as vague as before, so both halves need attention together.

Take a notification with Current 5 and End 20. Under the present lines StepCount stays 0, the marquee receives 5, and the label is formatted with 5 and 0. With a stored total the label is formatted with 5 and 20, the filling bar has a maximum of 20 and stands at 5, and the marquee is hidden. The order in RefreshProgress, total first and step second, already suits this.

The success branch needs care once the total is real. It sets CurrentStep to 1, which only makes sense for a one-step run; after 20 of 20 the label would fall back to 1 of 20. I make success move the step to the total, raising a total below 1 to 1 first. A one-step or empty run still finishes at 1, while a longer one finishes at its own count. Code that reads CurrentStep after success sees that difference.

I keep the marquee instead of replacing it outright. A script with a single step would otherwise show an empty, motionless bar for its whole duration, which looks more stuck than today. So the rule is that the marquee shows while a run is active and the total is 1 or less, and the filling bar shows in every other case. When the run ends the animation gives way to a still bar, full on success and wherever it had got to on failure.

Elapsed time comes from a Stopwatch that starts just before the script is sent and stops with the stop notification. System.Diagnostics is already imported, so nothing new is needed there. A Windows Forms timer repaints the label every second, so the page visibly lives even if no progress arrives for a while. Creating the timer inside the components container means the existing Dispose handles it, since that method already disposes the container when there is one.

For the remaining time I use the average per step measured at the moment of the last step, and then count down from it. Dividing the current elapsed time by the step on every tick would make the estimate climb while a slow step runs. With 50 of 200 steps done at 10 seconds, the average is 0.2 seconds and the estimate is 30 seconds. Three seconds later with no new step it reads 27. Today neither figure exists on the page.

The estimate has to know when to be silent. It is left out before the first step, at or past the total, when the last step came within the first five seconds, when less than a second is left, and when it exceeds a day. The last limit also keeps an absurd step count from overflowing TimeSpan.FromSeconds. A repeated notification for the same step must not refresh the recorded time, so the CurrentStep setter records it only when the value changes.

Progress notifications are queued with BeginInvoke, so one can still be waiting when the stop notification is handled. At present such a straggler overwrites the final step. With an outcome on the page that would be more jarring, so RefreshProgress ignores anything that arrives while the clock is stopped. I use the stopwatch for this and not ScriptIsExecutingNow, because these lines set that public flag only to false and giving it a new meaning could surprise whoever reads it.

The status line needs an outcome for each branch of the stop handler. Success says the script completed, a failure carrying an exception says it failed, and anything else says it did not complete. I do not put the exception message on the page: the label is a single short line, and ExceptionResult already carries the exception itself. The rules for ExceptionResult and ExecutedReturnText stay exactly as they are.

Init assigns StepCount = 1, which does nothing now but would become harmful once the property stores its value. If the page is initialised while a script runs, or after one has ended, the total would drop to 1 beside a larger step. I therefore take the assignment out and set the starting state in the constructor and in StartScriptExecution. Returning to the page then shows the last run until another one begins.

If ExecuteScript itself throws, no stop notification can be relied on, and the timer would keep counting for a script that never ran. I catch that case, stop the clock, say the script did not complete, and rethrow the same exception, so the caller gets what it gets today. The first OnChanged is still raised by setting CurrentStep to 0 before the script is sent, and the second still follows a normal return.

The stop handler already writes to the label through CurrentStep without BeginInvoke, so I assume it is probably called on the control's thread and keep that arrangement. The new status and elapsed texts are literals like the other designer texts, since this change is confined to the page. The step label keeps its existing resource format. The overview comment and the comments about the zero total and the bar going to 1 become false, so they change too.

A test should pin down that an interval of 5 and 20 leaves StepCount at 20 and CurrentStep at 5, and that success then moves CurrentStep to 20. It should check that a failure leaves the step at 5, that a late notification after the stop alters nothing, and that a second start returns to step 0 of 1. A run with one step should keep the marquee visible until it ends. Assigning a step beyond the total should keep the property's value while the bar stays at its maximum.

@@ -1,9 +1,13 @@
 /*
- * Runs a script through its own commander and shows the progress on a marquee bar and a label.
- * StartScriptExecution resets the step and sends the script. Start and executing notifications
- * from the commander are queued onto the control's thread with BeginInvoke and update the current
- * step. The stop notification records the result text or exception, raises AutoForwardCompleted,
- * clears the processing flag and refreshes the wizard states.
+ * Runs a script through its own commander and shows the steps done, the time spent, an estimate of
+ * the time left and the outcome. A marquee bar is shown while a run has no more than one step, a
+ * filling bar otherwise.
+ * StartScriptExecution resets the progress, starts the clock and sends the script. Start and
+ * executing notifications from the commander are queued onto the control's thread with BeginInvoke
+ * and update the step count and the current step; those that arrive after the end of the run are
+ * ignored. The stop notification stops the clock, shows the outcome, records the result text or
+ * exception, raises AutoForwardCompleted, clears the processing flag and refreshes the wizard
+ * states.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +30,20 @@
         /// Format for lblStep, with CurrentStep and StepCount as its two arguments.
         /// </summary>
         public static readonly string resSchema_UI_RowsProcessed = Resources.Schema_UI_RowsProcessed;
+
+        /// <summary>
+        /// Texts for lblServerAndDatabase, before and during a run and for each way it can end.
+        /// </summary>
+        private const string resScriptInProgress = "Scripting in progress. Script execution might take a few minutes.";
+        private const string resScriptCompleted = "Script execution completed.";
+        private const string resScriptFailed = "Script execution failed.";
+        private const string resScriptNotCompleted = "Script execution did not complete.";
+
+        /// <summary>
+        /// Formats for lblElapsed, without and with an estimate of the remaining time.
+        /// </summary>
+        private const string resElapsed = "Elapsed time: {0}.";
+        private const string resElapsedAndRemaining = "Elapsed time: {0}. About {1} remaining.";
         #endregion Resources
 
         #region Variables
@@ -49,6 +67,29 @@
         private string m_ExecutedReturnText = string.Empty;
         private Exception m_ExceptionResult;
         private object m_oEnvironment;
+
+        /// <summary>
+        /// Shares its place with pbFillRootNode; only one of the two is visible at a time.
+        /// </summary>
+        private ProgressBarControl pbSteps;
+        private Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+
+        /// <summary>
+        /// Runs from StartScriptExecution to the end of the script, so it also tells whether
+        /// progress notifications still matter.
+        /// </summary>
+        private readonly Stopwatch m_swExecution = new Stopwatch();
+        private int m_StepCount = 1;
+        private int m_CurrentStep;
+        private TimeSpan m_LastStepElapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// No remaining time is estimated from steps done earlier than the first limit, and none
+        /// is shown beyond the second.
+        /// </summary>
+        private const int MinEstimateSeconds = 5;
+        private const int MaxEstimateSeconds = 24 * 60 * 60;
         #endregion Variables
 
         #region Events & deletates
@@ -61,6 +102,7 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            ResetProgress();
             // All three commander handlers hooked here are unhooked in Dispose.
             cnscmder.CmdStop += OnCmdStop;
 
@@ -105,7 +147,12 @@
             this.lblStep = new System.Windows.Forms.Label();
             this.lblServerAndDatabase = new System.Windows.Forms.Label();
             this.cnscmder = new CNSCommander();
+            this.components = new System.ComponentModel.Container();
+            this.pbSteps = new ProgressBarControl();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize) (this.pbFillRootNode.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize) (this.pbSteps.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lbl_Autoforward
@@ -156,6 +203,29 @@
             this.cnscmder.TabIndex = 13;
             this.cnscmder.Text = "cnsmCommander1";
             this.Controls.Add(this.cnscmder);
+            // 
+            // pbSteps
+            // 
+            this.pbSteps.Location = new System.Drawing.Point(72, 88);
+            this.pbSteps.Name = "pbSteps";
+            this.pbSteps.Properties.ShowTitle = true;
+            this.pbSteps.Size = new System.Drawing.Size(368, 16);
+            this.pbSteps.TabIndex = 14;
+            this.pbSteps.TabStop = false;
+            this.Controls.Add(this.pbSteps);
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(16, 136);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(424, 13);
+            this.lblElapsed.TabIndex = 15;
+            this.Controls.Add(this.lblElapsed);
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 1000;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
             // 
             // SyncScriptExecutionPage
             // 
@@ -167,6 +237,7 @@
             this.Name = "SyncScriptExecutionPage";
             this.Size = new System.Drawing.Size(496, 200);
             ((System.ComponentModel.ISupportInitialize) (this.pbFillRootNode.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize) (this.pbSteps.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -185,7 +256,8 @@
             // The auto-forward label is hidden on every Init and is not shown again anywhere in
             // this class.
             lbl_Autoforward.Visible = false;
-            StepCount = 1;
+            // The progress is left alone here: it belongs to the last run, which may still be
+            // going on, and StartScriptExecution resets it for the next one.
             ICNSCommander cmder = GetCurrentCommander();
             cmder.SetCurrentCmdManager(true);
         }
@@ -202,11 +274,23 @@
         #region Public methods
         public void StartScriptExecution(bool direction, ICNSScript script)
         {
-            // Setting CurrentStep to 0 updates the bar and the label and raises OnChanged before
+            ResetProgress();
+            m_swExecution.Start();
+            tmrElapsed.Start();
+            // Setting CurrentStep to 0 updates the bar and the labels and raises OnChanged before
             // the command is sent.
             CurrentStep = 0;
-            // The outcome is handled in OnCmdStop, not here.
-            cnscmder.ExecuteScript(direction, script, LogicalCommandArgs.Empty);
+            try
+            {
+                // The outcome is handled in OnCmdStop, not here.
+                cnscmder.ExecuteScript(direction, script, LogicalCommandArgs.Empty);
+            }
+            catch
+            {
+                // A stop notification cannot be relied on here, so the clock is stopped at once.
+                FinishProgress(resScriptNotCompleted);
+                throw;
+            }
             OnChanged(new WizardControlEventArgs(this));
         }
 
@@ -229,18 +313,27 @@
                 // Both flags are set whatever the outcome.
                 ScriptBeenExecuted = true;
                 ScriptIsExecutingNow = false;
-                // On success the bar goes to 1, any earlier exception is cleared and the text is
-                // stored. On failure the earlier text stays, and ExceptionResult changes only when
-                // the failure carries an exception.
+                // On success the bar is filled, any earlier exception is cleared and the text is
+                // stored. On failure the step and the earlier text stay, and ExceptionResult
+                // changes only when the failure carries an exception.
                 if (e.ExecutionResult == LogicalCommandResult.Successful)
                 {
-                    CurrentStep = 1;
+                    FinishProgress(resScriptCompleted);
+                    // A script without any steps still ends as 1 of 1.
+                    if (StepCount < 1)
+                        StepCount = 1;
+                    CurrentStep = StepCount;
                     ExceptionResult = null;
                     ExecutedReturnText = (string)oParams[2];
                 }
                 else if (e.ErrorException != null)
                 {
+                    FinishProgress(resScriptFailed);
                     ExceptionResult = e.ErrorException;
+                }
+                else
+                {
+                    FinishProgress(resScriptNotCompleted);
                 }
                 
                 // AutoForwardCompleted fires for every outcome, before the processing flag is
@@ -283,6 +376,11 @@
         /// </summary>
         private void RefreshProgress(object sender, EventArgsAdv e)
         {
+            // A notification queued before the end of the run can get here after it and must not
+            // overwrite the final state.
+            if (!m_swExecution.IsRunning)
+                return;
+
             object tag = e.Tag;
             if (tag != null)
             {
@@ -295,22 +393,114 @@
         #endregion
         #endregion Public methods
 
+        #region Progress display
+        /// <summary>
+        /// Puts the page into the state before a run: step 0 of 1 and no time spent.
+        /// </summary>
+        private void ResetProgress()
+        {
+            tmrElapsed.Stop();
+            m_swExecution.Reset();
+            m_StepCount = 1;
+            m_CurrentStep = 0;
+            m_LastStepElapsed = TimeSpan.Zero;
+            lblServerAndDatabase.Text = resScriptInProgress;
+            UpdateProgressDisplay();
+        }
+
+        /// <summary>
+        /// Stops the clock and shows how the run ended. The steps stay as they are.
+        /// </summary>
+        private void FinishProgress(string status)
+        {
+            m_swExecution.Stop();
+            tmrElapsed.Stop();
+            lblServerAndDatabase.Text = status;
+            UpdateProgressDisplay();
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedDisplay();
+        }
+
+        private void UpdateProgressDisplay()
+        {
+            lblStep.Text = string.Format(resSchema_UI_RowsProcessed, m_CurrentStep, m_StepCount);
+
+            int maximum = Math.Max(m_StepCount, 1);
+            pbSteps.Properties.Maximum = maximum;
+            pbSteps.Position = Math.Max(0, Math.Min(m_CurrentStep, maximum));
+
+            // With a single step the filling bar would stand still for the whole run, so the
+            // marquee is shown until the run ends.
+            bool isMeasured = !m_swExecution.IsRunning || m_StepCount > 1;
+            pbSteps.Visible = isMeasured;
+            pbFillRootNode.Visible = !isMeasured;
+
+            UpdateElapsedDisplay();
+        }
+
+        private void UpdateElapsedDisplay()
+        {
+            TimeSpan elapsed = m_swExecution.Elapsed;
+            TimeSpan? remaining = EstimateRemaining(elapsed);
+
+            if (remaining.HasValue)
+                lblElapsed.Text = string.Format(resElapsedAndRemaining, FormatTime(elapsed), FormatTime(remaining.Value));
+            else
+                lblElapsed.Text = string.Format(resElapsed, FormatTime(elapsed));
+        }
+
+        /// <summary>
+        /// Estimates from the average time per step, taken when the last step was reported, and
+        /// counts down from there. For example, 50 of 200 steps after 10 seconds give 30 seconds.
+        /// Returns null when there is nothing sensible to show.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+        {
+            if (!m_swExecution.IsRunning || m_CurrentStep <= 0 || m_CurrentStep >= m_StepCount)
+                return null;
+            if (m_LastStepElapsed.TotalSeconds < MinEstimateSeconds)
+                return null;
+
+            double secondsPerStep = m_LastStepElapsed.TotalSeconds / m_CurrentStep;
+            double seconds = secondsPerStep * (m_StepCount - m_CurrentStep)
+                - (elapsed - m_LastStepElapsed).TotalSeconds;
+            if (seconds < 1 || seconds > MaxEstimateSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+        #endregion Progress display
+
         #region Props
         public int StepCount
         {
-            // Always reads 0 and ignores assignments, so the step label is always formatted with 0
-            // as its second argument.
-            get { return 0; } set { }
+            get { return m_StepCount; }
+            set
+            {
+                m_StepCount = value;
+                UpdateProgressDisplay();
+            }
         }
         public int CurrentStep
         {
-            // The cast expects the bar to hold an int, which the setter always supplies.
-            get { return (int)pbFillRootNode.EditValue; }
+            get { return m_CurrentStep; }
             set
             {
-                pbFillRootNode.EditValue = value;
-                // CurrentStep is read back from the bar after it has been stored.
-                lblStep.Text = string.Format(resSchema_UI_RowsProcessed, CurrentStep, StepCount);
+                // A repeated value is no new step and must not restart the countdown.
+                if (value != m_CurrentStep)
+                {
+                    m_CurrentStep = value;
+                    m_LastStepElapsed = m_swExecution.Elapsed;
+                }
+                UpdateProgressDisplay();
 
                 // Raised on every step change, including each progress refresh.
                 OnChanged(new WizardControlEventArgs(this));
